Looking up a language from its code only works for the exact short spelling, so "fr-FR", "FR" and plain "he" all silently become English. Ordinary culture names should resolve to their language whatever their region or letter case, so users get the language they chose.

The string overload of Convert switches directly on its input, so a code matches only when it is spelled exactly like a case label. Its own comment says "FR", "fr-FR" and null all end up as ENGLISH. Hebrew has the opposite problem: its label is "he-IL", so the full form works and a plain "he" falls back to English. The fallback is silent, so a perfectly ordinary culture name looks the same as an unknown one.

I want the lookup to depend only on the language part of the code. Cutting the input at the first hyphen and lowercasing what is left does that for every language at once, whereas adding labels for "fr-FR", "fr-CA" and so on would never be complete. The Hebrew label then has to become "he", because the region is already gone by the time the switch runs. I use ToLowerInvariant so the result does not depend on the machine's culture. The enum-to-string direction keeps returning "he-IL" for Hebrew, since the view model takes its culture string from there and the repository also converts in both directions.

Today "fr-FR" matches no label and gives ENGLISH; with the new lines it is cut to "fr" and gives FRENCH. "he-IL" gives HEBREW today and still does, now by way of "he", and plain "he" joins it. Null has to be handled before the hyphen search, so I replace it with DEFAULT_LANG_CODE, which keeps the answer ENGLISH. An input starting with a hyphen is reduced to an empty string, which matches no language and so falls back to English. "zh-TW" becomes CHINESE, which is right as long as there is a single Chinese entry. A form with an underscore such as "fr_FR" is not split and stays unrecognised; I keep to the hyphen that .NET culture names use.

Callers will notice one difference: a stored or supplied code with a region or capitals that used to come back as English now comes back as its real language. Both comments describing the strict matching become false and need rewriting. Tests should pin "FR", "fr-FR", "he", "he-IL" and null, plus a round trip of HEBREW through both overloads.

@@ -34,8 +34,8 @@
         case LanguageEnum.GERMAN:
           return "de";
         case LanguageEnum.HEBREW:
-          // Hebrew is the only code that carries a region, so the reverse lookup needs the full
-          // "he-IL"; a plain "he" converts back to ENGLISH.
+          // Hebrew is the only code that carries a region. The reverse lookup ignores regions, so
+          // both "he-IL" and a plain "he" convert back to HEBREW.
           return "he-IL";
         case LanguageEnum.CHINESE:
           return "zh";
@@ -47,12 +47,19 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive. "fr" gives FRENCH, but "FR", "fr-FR" or null all fall
-    /// to default and give ENGLISH.
+    /// Only the language part before the first '-' counts, and case is ignored. "fr", "FR" and
+    /// "fr-FR" all give FRENCH, while null or an unknown language gives ENGLISH.
     /// </summary>
     public static LanguageEnum Convert(string input)
     {
-      switch (input)
+      string code = input ?? DEFAULT_LANG_CODE;
+      int regionStart = code.IndexOf('-');
+      if (regionStart >= 0)
+      {
+        code = code.Substring(0, regionStart);
+      }
+
+      switch (code.ToLowerInvariant())
       {
         case DEFAULT_LANG_CODE:
           return LanguageEnum.ENGLISH;
@@ -64,7 +71,7 @@
           return LanguageEnum.SPANISH;
         case "de":
           return LanguageEnum.GERMAN;
-        case "he-IL":
+        case "he":
           return LanguageEnum.HEBREW;
         case "zh":
           return LanguageEnum.CHINESE;
